The power-up helper in the test harness never checks that the power-ups it drops on the player were picked up. If one stays in the scene, the test carries on, and it later fails on some unrelated-looking assertion. The helper should fail straight away and name the power-up types that were not collected.

Collect instantiates one prefab clone per requested PowerUpType at the player's position. It then runs single frames while any clone is still among Engine.SceneObjects, for at most three frames, and finishes with Frames(2). The loop condition is `i < 3 && clones.Any(...)`. When a clone is still present after the third frame, the loop simply ends and the method returns as if all went well. Callers rely on the effect being in place: RulesTests checks fuel and speed right after Collect(PowerUpType.ExtraFuel), and KeepFlying depends on unlimited fuel and invincibility. A pickup that did not happen therefore shows up much later, as a fuel number or a crash. Nothing in the failure points back to the power-up.

The helper's own loop already treats "still in the scene" as "not collected". So I keep that exact test and turn its final state into an assertion, made after the waiting loop and before the two follow-up frames. A message that lists types is more useful than a bare count. To give one, I pair each clone with its type by selecting a tuple `(type, clone: ...)` instead of the bare GameObject. The loop condition then reads `c.clone`. I use Assert.True with a formatted message rather than Assert.Empty, because it reads like the "not reached in {seconds} s" message in WaitFor.

The timing does not change. There are still up to three single frames, ending early once every clone is gone, and then Frames(2). A successful Collect runs exactly the frames it runs today. An empty `types` array gives an empty list, so nothing is asserted. When the same type is requested twice, each clone is checked on its own, and a leftover would be listed twice. The summary comment has to say that the helper now fails, so I extend it.

Take Collect(PowerUpType.ExtraFuel) where the clone is consumed at the first physics step. Today the loop stops after one frame and two more run. With the change this is the same, and the assertion passes. If the clone were still there after three frames, today the method returns quietly after five frames. With the change it fails at that point with "not collected: ExtraFuel".

@@ -79,17 +79,20 @@
 
         /// <summary>
         /// Puts power-ups of those types on the player, as if flown into; they are collected together at the next
-        /// physics step, then two more frames let the game use them.
+        /// physics step, then two more frames let the game use them. Fails, naming the types, if any of them is still
+        /// lying in the scene after three frames.
         /// </summary>
         protected void Collect(params PowerUpType[] types)
         {
             var prefabs = Find("PowerUpManager").GetComponent<PowerUpManager>().powerUpPrefabs;
-            var clones = types.Select(type => UnityEngine.Object.Instantiate(
-                prefabs.First(p => p.GetComponent<PowerUpController>().type == type), Player.transform.position, Quaternion.identity)).ToList();
-            for (var i = 0; i < 3 && clones.Any(Engine.SceneObjects.Contains); i++)
+            var clones = types.Select(type => (type, clone: UnityEngine.Object.Instantiate(
+                prefabs.First(p => p.GetComponent<PowerUpController>().type == type), Player.transform.position, Quaternion.identity))).ToList();
+            for (var i = 0; i < 3 && clones.Any(c => Engine.SceneObjects.Contains(c.clone)); i++)
             {
                 Frames(1);
             }
+            var left = clones.Where(c => Engine.SceneObjects.Contains(c.clone)).Select(c => c.type).ToList();
+            Assert.True(left.Count == 0, $"not collected: {string.Join(", ", left)}");
             Frames(2);
         }
 
